Code that only needs to look up card receipts has to depend on the whole receipt application service, including the operations that settle instalments or delete receipts by invoice. Nothing in the type tells a report or listing screen apart from one that changes data. We want a read-only contract covering listing, counting, fetching one receipt and the per-brand summary, with the full service still offering everything it does today to existing callers. The parameter descriptions should also match the real parameters, since several are empty, misnamed or describe the wrong thing.

IRecebimentoCartaoAppService is one flat interface that mixes two kinds of work. It opens with RecebimentoParcelasCartao, which updates instalments, goes on to the Listar overloads and Buscar, and ends with ExcluirPorNota, which deletes, right next to ListaResumoMovimentoCartao, which only returns totals. A consumer that wants nothing but the totals still receives a reference through which it can settle or delete. The cause is simply that there is no narrower type to ask for.

I want that narrower type to hold exactly the queries: both Listar overloads, TotalRegistros, Buscar and ListaResumoMovimentoCartao. I call it IRecebimentoCartaoConsultaAppService, following the naming already in use, and let IRecebimentoCartaoAppService inherit from it. Anyone who holds the full service then also holds the query contract, and no cast or adapter is needed to pass it along to code that only reads.

Inheritance matters more than it may seem. Two unrelated interfaces would force existing consumers to take a second dependency or lose members they use now. Redeclaring the queries in both places would leave two sets of signatures and default values to keep in step. With a base interface each query is declared once, and a call to Buscar through the full service resolves to the inherited member with the same parameters and return type.

I also consider adding new members to the full interface, such as a richer paged result. That would oblige RecebimentoCartaoAppService to supply an implementation, so it cannot be done from the contract alone. Splitting asks nothing new of it: the class names IRecebimentoCartaoAppService in its base list and already has public methods matching every signature I move, which satisfies the inherited interface implicitly. Its declaration can stay as it is.

A concrete case shows the difference. Today a listing component typed against IRecebimentoCartaoAppService can call Buscar(5, 42) and, just as easily, ExcluirPorNota(900), and both compile. If it is typed against the query contract instead, Buscar(5, 42) still compiles and reaches the same implementation, while ExcluirPorNota(900) is rejected by the compiler because that contract has no such member. Through the full service both calls keep compiling, so the restriction applies only to code that opts in.

The comments need attention at the same time, because a contract meant to be picked up on its own has to be readable on its own. For the paged Listar, the descriptions of codigoLocal, ordem, pagina and nroRegistros are empty, the filter is documented as Filtro although the parameter is filtro, and apenasAtivos is not mentioned at all. Its summary also says the receipts are active ones, yet the signature lets a caller pass false for apenasAtivos. I drop the word from the summary and describe the flag with the wording the simpler overload already uses for it.

The operations that stay in the full service have similar faults. RecebimentoParcelasCartao documents est_id and pacote, and neither is a parameter; the real ones are codigoLocal, pagto and listParcelas. ExcluirPorNota describes codigoNotaFiscal as the id of a receipt, which could lead someone to pass 42, a receipt id, where an invoice code such as 900 belongs. It also carries an empty returns tag although it is void. ListaResumoMovimentoCartao has an English summary amid Portuguese ones and no parameter descriptions, so I restate it in Portuguese with both parameters as it moves.

One awkwardness I leave alone on purpose. A call such as Listar(5) fits both overloads, each of which would fill in defaults, so the compiler finds it ambiguous. That is true now and remains true in the query contract, since both signatures move unchanged. Removing a default would fix it but could break callers that rely on it, and that is a separate decision from who is allowed to write.

Two things outside the contract deserve a check. Dependency injection probably registers the full interface against its implementation, and that registration stays valid; a consumer that wants the query contract injected directly will need a registration for it too. And any code that enumerates members by reflection on IRecebimentoCartaoAppService would no longer get the queries among its directly declared methods, because they come from the base interface. I consider that unlikely for an application service, but a quick search settles it.

For tests, the compiler does most of the work: the implementing class and its existing consumers must build without changes. Beyond that I would pin down the shape of the contracts with a small test asserting that the full interface is assignable to the query one, and that the query one declares the five query methods, counting both Listar overloads, and none of the writing ones. That stops someone from later slipping a delete into the read-only side. No runtime behaviour changes, so I see no need for new tests of the queries themselves.

@@ -7,18 +7,11 @@
 namespace MelbeTro.Domain.Interfaces.Application
 {
     /// <summary>
-    ///  Serviço de aplicação de controle de taxas do faturamento para as receitas receitas. Faz a validação de entrada dos parâmetros e chama o serviço de domínio. 
-    ///  Controla as transações de banco de dados e chama o serviço de domínio apropriado com os dados validados
+    ///  Contrato somente de consulta dos recebimentos de cartão de um local.
+    ///  Deve ser usado por quem apenas lista, busca ou totaliza recebimentos, sem acesso às operações que alteram dados
     /// </summary>
-    public interface IRecebimentoCartaoAppService
+    public interface IRecebimentoCartaoConsultaAppService
     {
-        /// <summary>
-        /// Método que atualiza o recebimento da parcela de um pedido de venda
-        /// </summary>
-        /// <param name="est_id">Identificador do Local de trabalho do usuário logado no sistema</param>
-        /// <param name="pacote">Pacote de dados que será atualizado na parcela</param>
-        void RecebimentoParcelasCartao(long codigoLocal, FormasPgto pagto, List<ParcelasQuitadas> listParcelas);
-
         /// <summary>
         /// Retorna uma lista de recebimentoCartoes por estabelecimento
         /// </summary>
@@ -27,13 +20,14 @@
         IQueryable<RecebimentoCartaoDTO> Listar(long codigoLocal, bool apenasAtivos = true);
 
         /// <summary>
-        /// Retorna uma lista de recebimentoCartoes ativos paginados conforme o filtro e ordem desejado 
+        /// Retorna uma lista de recebimentoCartoes paginados conforme o filtro e ordem desejado
         /// </summary>
-        /// <param name="codigoLocal"></param>
-        /// <param name="Filtro"></param>
-        /// <param name="ordem"></param>
-        /// <param name="pagina"></param>
-        /// <param name="nroRegistros"></param>
+        /// <param name="codigoLocal">Estabelecimento do usuário logado</param>
+        /// <param name="filtro">Filtro a ser aplicado</param>
+        /// <param name="ordem">Ordem desejada para os registros</param>
+        /// <param name="pagina">Página desejada da consulta</param>
+        /// <param name="nroRegistros">Número de registros por página</param>
+        /// <param name="apenasAtivos">Se true carrega apenas os recebimentoCartoes ativos</param>
         /// <returns></returns>
         IQueryable<RecebimentoCartaoDTO> Listar(long codigoLocal, string filtro = null, string ordem = null, int? pagina = null, int? nroRegistros = null, bool apenasAtivos = true);
 
@@ -52,6 +46,29 @@
         /// <param name="recebimentoCartaoId">Id do recebimentoCartao que deverá ser retornado</param>
         /// <returns></returns>
         RecebimentoCartao Buscar(long codigoLocal, long recebimentoCartaoId);
+
+        /// <summary>
+        /// Retorna os totais de cartão agrupados por bandeira para um controle de caixa do local
+        /// </summary>
+        /// <param name="codigoLocalId">Identificador do local do controle de caixa</param>
+        /// <param name="controleCaixaId">Identificador do controle de caixa que será totalizado</param>
+        List<ResumoBandeiraCartaoDTO> ListaResumoMovimentoCartao(long codigoLocalId, long controleCaixaId);
+    }
+
+    /// <summary>
+    ///  Serviço de aplicação de controle de taxas do faturamento para as receitas. Faz a validação de entrada dos parâmetros e chama o serviço de domínio.
+    ///  Controla as transações de banco de dados e chama o serviço de domínio apropriado com os dados validados.
+    ///  Reúne as consultas de <see cref="IRecebimentoCartaoConsultaAppService"/> e as operações que alteram os recebimentos
+    /// </summary>
+    public interface IRecebimentoCartaoAppService : IRecebimentoCartaoConsultaAppService
+    {
+        /// <summary>
+        /// Método que atualiza o recebimento da parcela de um pedido de venda
+        /// </summary>
+        /// <param name="codigoLocal">Identificador do Local de trabalho do usuário logado no sistema</param>
+        /// <param name="pagto">Forma de pagamento das parcelas</param>
+        /// <param name="listParcelas">Parcelas quitadas que serão atualizadas</param>
+        void RecebimentoParcelasCartao(long codigoLocal, FormasPgto pagto, List<ParcelasQuitadas> listParcelas);
 
         /// <summary>
         /// Incluir um novo recebimentoCartão
@@ -80,13 +97,7 @@
         /// <summary>
         /// Exclui um recebimentoCartão do banco de dados a partir de uma nota fiscal
         /// </summary>
-        /// <param name="codigoNotaFiscal">id do recebimentoCartao que deverá ser excluido</param>
-        /// <returns></returns>
+        /// <param name="codigoNotaFiscal">Código da nota fiscal cujo recebimentoCartao deverá ser excluido</param>
         void ExcluirPorNota(long codigoNotaFiscal);
-
-        /// <summary>
-        /// Card totals grouped by brand for one cash control session of a location.
-        /// </summary>
-        List<ResumoBandeiraCartaoDTO> ListaResumoMovimentoCartao(long codigoLocalId, long controleCaixaId);
     }
 }
